A sensor that misses one reading currently costs the whole sample. If any value field on a data line is blank, or holds a marker such as "NaN" or "N/A", the line is refused and its time, position and all its other readings are lost. Such lines should be kept, with the missing column recorded as missing, and callers should be able to ask whether a column really had a value. A line without latitude or longitude should still be refused. Numbers should also be read the same way on every machine, whatever its regional settings.

Today the DataLine constructor splits the line on commas and checks that the field count matches the header's column types. It reads the first field as a "yyyy-MM-dd HH:mm:ss" time and then runs double.TryParse over every remaining field. The first field that fails returns early, which leaves m_bParsedOK false. An empty field fails, because TryParse rejects an empty or blank string. So a logger that writes "2024-05-01 12:00:00, 44.65, -63.58, " when the depth sounder has no reading produces a line that is thrown away as a whole. The time, latitude and longitude in that line are all perfectly good. SensorDataFile keeps a line only when m_bParsedOK is true, so the sample disappears from the map.

The number parsing has a second, quieter weakness. The time is read with CultureInfo.InvariantCulture, but double.TryParse(rgFields[i], out dVal) uses the current culture. On a machine whose decimal separator is a comma, " 44.65" is not read as 44.65: the dot is a group separator there, so the text either fails or becomes a quite different number. The file format is fixed by the writer, not by whoever runs the map, so the values should be read the same way the date is.

What I want is for a value field that is blank, or holds one of a small set of missing-value markers, to be kept as "no reading". The rest of the line stays usable. Anything else that does not parse as a number is still refused, as now. I settle on "NaN", "N/A", "NA" and "-" besides the blank field, compared case-insensitively. "NaN" deserves a note. With the invariant culture it would parse to double.NaN and flow into averages and colour scales as a poisoned value. Treating it as missing is the more honest reading of what a logger means by it.

The storage has to keep the column positions intact. GetData relies on values[i - 1] belonging to types[i]. If I simply skipped missing fields, every later column would shift onto the wrong type. So I keep m_dataValues exactly as long as before, putting 0 in the slot of a missing field, and add a parallel List<bool> m_hasValue that says which slots hold a real reading. The alternatives the code suggests are storing double.NaN in the slot, or switching to nullable doubles. NaN would leak straight out of GetData to callers that do arithmetic on it. Nullable values would change the element type of a list that other code never sees but that GetData indexes directly. The parallel flag list is the smallest shape that keeps both the indexing and the return type.

GetData currently documents "0 when the line has none", and a test asserts GetData(3) is 0 for a line with no water temperature column. I keep that contract and extend it: a missing value also yields 0. To let callers tell "no such column" and "column present but empty" apart from a real 0 reading, I add a public HasData(int nDataType). It is true only when the line has a column of that type holding a value. I also add HasMissingData() and GetMissingDataTypes(), so a loader can report or skip incomplete samples. I name them only as these accessors; callers that do not use them see GetData behave as it always has for complete lines.

The lookup shared by GetData and HasData moves into a private FindValueIndex that walks the columns with the same bounds as today: i from 1 while i < m_dataTypes.Count and i - 1 < m_dataValues.Count. It now also requires m_hasValue[i - 1]. This changes one corner. If a header lists the same type twice and the first of those columns is empty, GetData now returns the later column's value instead of a placeholder 0. For lines with all values present the first matching column still wins, exactly as before.

Position is the one thing a map cannot do without. After the value loop, if the column types include a latitude or longitude column and HasData reports no value for it, the constructor returns with m_bParsedOK still false. A private HasColumn makes that check apply only when such a column exists. That way a line against a header without position columns is not refused for something it never had. Today a blank latitude is refused too, because TryParse fails on it, so that outcome does not change.

A worked example, with a header whose types are 0, eLatitude, eLongitude and eDepth. The line "2024-05-01 12:00:00, 44.65, -63.58, 3.5" parses today and still parses. GetData(16) gives 3.5, HasData(16) is true and HasMissingData() is false. The line "2024-05-01 12:00:00, 44.65, -63.58, N/A" is refused today because "N/A" is not a number. Under the new code it parses: GetLatitude() is 44.65, GetData(16) is 0, HasData(16) is false and GetMissingDataTypes() holds 16. The line "2024-05-01 12:00:00, , -63.58, 3.5" is refused both today and afterwards. "2024-05-01 12:00:00, 44.65, -63.58, abc" is refused both times, since "abc" is neither a number nor a marker.

For the number style I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what double.TryParse(string) uses by default. Only the culture changes. Leading and trailing spaces are still allowed, and I trim each field before the marker check anyway. Thousands separators cannot appear, since the line is split on commas first. On an English-culture machine every value other than "NaN" that parsed before parses to the same number now.

The rules that stay exactly as they are: the column-count check, the rgFields.Length < 1 guard, the null types guard, the exact date format, and the rule that m_bParsedOK starts false and becomes true only at the end. A line with too few columns, such as the three-field line a test uses, is still refused. So is an invalid month. GetBooleanData keeps calling GetData(nDataType) != 0, so a missing leak or solar value reads as false, and I say so in its comment.

What callers will notice is that lines with gaps now reach SensorDataFile instead of being dropped. Where it averages or colours a value, it probably should consult HasData so an empty field is not shown as a genuine 0. That belongs in the loader, not here. This class gives it the means, and GetData stays safe to call. The constructor's comment describes the old all-or-nothing rule, and those on the class, GetData and GetBooleanData say nothing of missing fields, so each gets mended to say what missing fields do.

IsMissingField is a private static helper next to IsHeaderLine. It takes the already-trimmed field, treats a zero-length field as missing and compares it against the markers with StringComparison.OrdinalIgnoreCase. The marker array is private and static readonly, named in the file's m_ style. It is not a setting or stored format, just what the reader tolerates.

Tests should pin several things. A blank trailing field and an "N/A" field both give m_bParsedOK true, HasData false and GetData 0 for that type. A blank latitude or longitude is still refused. A non-numeric, non-marker text is still refused. "NaN" is reported as missing rather than returned as NaN. GetMissingDataTypes lists the empty column's type in column order. And running the existing good line under a comma-decimal culture such as de-DE still gives 44.65 for latitude and 3.5 for depth.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// One sample line of a sensor data file: "yyyy-MM-dd HH:mm:ss, lat, long, value, ..." read
-    /// against the column types of the file's header line.
+    /// against the column types of the file's header line. A value field may be left blank (or
+    /// hold one of the missing-value markers) when a sensor had no reading for that sample; the
+    /// line keeps its other values and remembers which columns have none.
     /// </summary>
     public class DataLine
     {
@@ -37,20 +39,30 @@
             eConductivity = 19
         }
 
+        /// <summary>
+        /// Texts a logger writes in place of a value when a sensor had no reading; a blank field
+        /// means the same. Compared without regard to case.
+        /// </summary>
+        private static readonly string[] m_rgMissingMarkers = { "NaN", "N/A", "NA", "-" };
+
         public bool m_bParsedOK;
         private List<int> m_dataTypes;
         private List<double> m_dataValues;
+        private List<bool> m_hasValue;
         private DateTime m_sampleTime;
 
         /// <summary>
-        /// Parses sLine against the column types; a line with another number of columns, a bad
-        /// time or a value that is not a number is refused (m_bParsedOK false).
+        /// Parses sLine against the column types. Numbers are read with the invariant culture, so
+        /// "44.65" means the same on every machine. A blank or marker field is kept as a missing
+        /// value; a line with another number of columns, a bad time, a value that is neither a
+        /// number nor missing, or a missing latitude or longitude is refused (m_bParsedOK false).
         /// </summary>
         public DataLine(string sLine, List<int> types)
         {
             m_bParsedOK = false;
             m_dataTypes = types;
             m_dataValues = new List<double>();
+            m_hasValue = new List<bool>();
 
             string[] rgFields = sLine.Split(',');
             if (types == null || rgFields.Length != types.Count || rgFields.Length < 1)
@@ -64,12 +76,31 @@
             }
             for (int i = 1; i < rgFields.Length; i++)
             {
+                string sField = rgFields[i].Trim();
+                if (IsMissingField(sField))
+                {
+                    // Keep the column's place so values[i - 1] still belongs to types[i].
+                    m_dataValues.Add(0);
+                    m_hasValue.Add(false);
+                    continue;
+                }
                 double dVal;
-                if (!double.TryParse(rgFields[i], out dVal))
+                if (!double.TryParse(sField, NumberStyles.Float | NumberStyles.AllowThousands,
+                        CultureInfo.InvariantCulture, out dVal))
                 {
                     return;
                 }
                 m_dataValues.Add(dVal);
+                m_hasValue.Add(true);
+            }
+            // A sample without a position cannot be placed on the map.
+            if (HasColumn((int)DataType.eLatitude) && !HasData((int)DataType.eLatitude))
+            {
+                return;
+            }
+            if (HasColumn((int)DataType.eLongitude) && !HasData((int)DataType.eLongitude))
+            {
+                return;
             }
             m_bParsedOK = true;
         }
@@ -80,6 +111,25 @@
         public static bool IsHeaderLine(string sLine)
         {
             return sLine != null && sLine.StartsWith("Date/Time,");
+        }
+
+        /// <summary>
+        /// A trimmed value field that is blank or one of the missing-value markers.
+        /// </summary>
+        private static bool IsMissingField(string sField)
+        {
+            if (sField.Length == 0)
+            {
+                return true;
+            }
+            foreach (string sMarker in m_rgMissingMarkers)
+            {
+                if (string.Equals(sField, sMarker, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -135,23 +185,56 @@
         }
 
         /// <summary>
-        /// The value of the first column of that type, or 0 when the line has none.
+        /// The value of the first column of that type that has one, or 0 when the line has no
+        /// such column or every such column is missing its value; HasData tells the two apart.
         /// </summary>
         public double GetData(int nDataType)
+        {
+            int nIndex = FindValueIndex(nDataType);
+            return nIndex >= 0 ? m_dataValues[nIndex] : 0;
+        }
+
+        /// <summary>
+        /// True when the line has a column of that type holding a value (not blank or a marker).
+        /// </summary>
+        public bool HasData(int nDataType)
+        {
+            return FindValueIndex(nDataType) >= 0;
+        }
+
+        /// <summary>
+        /// True when the header gives the line a column of that type, with or without a value.
+        /// </summary>
+        private bool HasColumn(int nDataType)
+        {
+            for (int i = 1; i < m_dataTypes.Count; i++)
+            {
+                if (m_dataTypes[i] == nDataType)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Index into the values of the first column of that type that has a value, or -1.
+        /// </summary>
+        private int FindValueIndex(int nDataType)
         {
             // Column 0 is the time, so values[i - 1] belongs to types[i].
             for (int i = 1; i < m_dataTypes.Count && i - 1 < m_dataValues.Count; i++)
             {
-                if (m_dataTypes[i] == nDataType)
-                {
-                    return m_dataValues[i - 1];
-                }
-            }
-            return 0;
-        }
-
-        /// <summary>
-        /// For leak and solar columns: any value other than 0 is true.
+                if (m_dataTypes[i] == nDataType && m_hasValue[i - 1])
+                {
+                    return i - 1;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// For leak and solar columns: any value other than 0 is true; a missing value is false.
         /// </summary>
         public bool GetBooleanData(int nDataType)
         {
@@ -161,6 +244,30 @@
         public DateTime GetSampleTime()
         {
             return m_sampleTime;
+        }
+
+        /// <summary>
+        /// True when at least one value column of the line was blank or held a marker.
+        /// </summary>
+        public bool HasMissingData()
+        {
+            return m_hasValue.Contains(false);
+        }
+
+        /// <summary>
+        /// The types of the columns whose value is missing, in column order.
+        /// </summary>
+        public List<int> GetMissingDataTypes()
+        {
+            List<int> missing = new List<int>();
+            for (int i = 1; i < m_dataTypes.Count && i - 1 < m_hasValue.Count; i++)
+            {
+                if (!m_hasValue[i - 1])
+                {
+                    missing.Add(m_dataTypes[i]);
+                }
+            }
+            return missing;
         }
     }
 }
